The commodity widget's amount label only ever shows how much the player holds, for example "750". How much can be stored never appears there as a number, so a player close to the limit cannot read it from the label. Let a widget opt in to showing the storage limit next to the amount, both in the inspector and from code while the game runs, with the label following immediately when it is switched. Commodities without storage should keep the plain amount, the shield countdown must stay untouched, and widgets that do not opt in must look exactly as they do now.

The label gets its numeric text in two spots, and both format a single number with "{0:N0}". During a blend it receives blendAmount, the rounded interpolation between previousAmount and currencyAmount. When a cycling widget moves to its next commodity, it receives currencyAmount straight after UpdateCommodity. Neither spot mentions capacity, so the number that tells a player how much room is left never reaches the text.

The value is already at hand. The class keeps currencyCapacity beside currencyAmount, and UpdateCommodity probably refreshes the two together, since both describe the current commodityType. That means no new lookup is needed, only a different way of composing the string. I want that composition in one place, because if only the blend knew about the capacity, a cycling widget would lose it on every rotation. A small FormatAmount method that takes the amount and reads the capacity from the field serves both spots.

The option is a public bool, showCapacity, defaulting to false, next to hideIfNoBuildings, which is the same kind of per-widget switch. Always showing the capacity would be simpler, but it lengthens the text, and some labels may have been laid out for a short number. With the default, FormatAmount falls through to the same "{0:N0}" format as today, so existing widgets keep their text.

With separators written as commas, take an amount of 750 and a capacity of 1000. The present lines give "750" at the end of a blend. With the option on, the new lines give "750 / 1,000", and with it off they still give "750". For a commodity whose capacity is 0, the result is "750" either way, because a limit of zero would read as an error rather than as information. An amount above the limit, say 1200 of 1000, reads "1,200 / 1,000"; I leave that honest instead of clamping it, since the player really holds that much.

I considered interpolating the capacity along with the amount and decided against it. The amount counting up is a pleasant effect, but a limit sliding from 1000 to 2000 would show limits that never existed. It would be worse after SwitchToCommodity, where the previous values can belong to another commodity altogether. So halfway from 100 to 200 with a capacity of 1000, the label reads "150 / 1,000", and the limit is the current one from the first frame. The comment beside the interpolation should say so, and the remark about N0 belongs with the formatting.

Setting the bool from code is not enough on its own, because the blend branch writes the text only while a blend is running. A settled label would keep its old form until the next blend or rotation. SetShowCapacity therefore stores the flag and rewrites the label when blendTime has reached blendDuration. While a blend is still running it leaves the text alone, since the next Update composes it with the new flag anyway; writing currencyAmount there would make the number jump to its end value for a moment. After a rotation blendDuration is 0, so the widget counts as settled and is redrawn at once.

The commodityPVPShield type needs an exception in that method. Its label is a countdown rather than an amount, so SetShowCapacity must not put a number over it. The flag is still stored, which means it takes effect if the widget is later switched to a stored commodity. Asking for the state that is already set returns early and touches nothing.

A test should pin the three label forms: option off, option on with a positive capacity, and option on with zero capacity. It should also check that a rotation shows the new commodity's own limit, that switching the option on a settled label changes the text without waiting for new profile data, that doing so mid-blend does not jump to the final amount, and that a shield widget keeps its countdown. One thing to check by hand is whether the longer text fits in each widget where the option is turned on.

@@ -14,6 +14,11 @@
 public class UICommodity : MonoBehaviour
 {
 	public bool hideIfNoBuildings = false;
+	/// <summary>
+	/// Shows the storage capacity after the amount, as in "750 / 1,000". Commodities without
+	/// storage keep the plain amount. Use SetShowCapacity to change it at runtime.
+	/// </summary>
+	public bool showCapacity = false;
 	public string commodityType = string.Empty;
 	public string commodityIcon = string.Empty;
 
@@ -204,6 +209,20 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Label text for the given amount of the current commodity, followed by its capacity when
+	/// showCapacity is set and there is any storage.
+	/// </summary>
+	private string FormatAmount(int amount)
+	{
+		// N0 adds group separators and no decimals.
+		if (showCapacity && currencyCapacity > 0)
+		{
+			return string.Format("{0:N0} / {1:N0}", amount, currencyCapacity);
+		}
+		return string.Format("{0:N0}", amount);
+	}
+
 	private void Update()
 	{
 		UpdateCommodity();
@@ -262,10 +281,10 @@
 			}
 			if (textBlockAmount)
 			{
-				// Going from 100 to 200, halfway gives 150; N0 adds group separators and no
-				// decimals.
+				// Going from 100 to 200, halfway gives 150. Only the amount is blended; a shown
+				// capacity is always the current one.
 				int blendAmount = Mathf.RoundToInt(Mathf.Lerp(previousAmount, currencyAmount, blendTime / blendDuration));
-				textBlockAmount.Text = string.Format("{0:N0}", blendAmount);
+				textBlockAmount.Text = FormatAmount(blendAmount);
 			}
 		}
 		else
@@ -360,7 +379,7 @@
 				// then skips the animation so the old type's values are not blended in.
 				cardVersion = ProfileManager.CardsVersion - 1;
 				UpdateCommodity();
-				textBlockAmount.Text = string.Format("{0:N0}", currencyAmount);
+				textBlockAmount.Text = FormatAmount(currencyAmount);
 
 				blendDuration = 0.0f;
 			}
@@ -442,4 +461,24 @@
 		UpdateCommodity();
 		blendDuration = 0.1f;
 	}
+
+	/// <summary>
+	/// Turns the capacity part of the label on or off and brings the label up to date.
+	/// </summary>
+	public void SetShowCapacity(bool show)
+	{
+		if (showCapacity == show)
+		{
+			return;
+		}
+
+		showCapacity = show;
+
+		// The shield label is a countdown, not an amount, and a running blend rewrites the label in
+		// the next Update, so only a settled amount is redrawn here.
+		if (commodityType != "commodityPVPShield" && blendTime >= blendDuration && textBlockAmount)
+		{
+			textBlockAmount.Text = FormatAmount(currencyAmount);
+		}
+	}
 }
